The yes/no questions a potion answers about its own type (healing, mana, power-up, defence-up, extend, and whether it plays an animation) are harder to read than they should be. Each one is a plain list of types, but that list is buried under a temporary flag, and in five of them also a switch with a default branch that does nothing. Make each of these methods state its list of types directly, in one consistent form, so the lists can be compared and extended safely. Every method must keep its name and give the same answer for every type.

All six methods answer one question: does this.type belong to a certain small group? willPlayAnimation, isHealingPotion, isManaPotion, isPowerUpPotion, isDefenceUpPotion and isExtendPotion take no arguments, return a bool and look at nothing but this.type. A question of that shape has a one-statement answer, and the present bodies take a longer road to it.

The road is the same each time. A local such as bHealing or bMana starts as false, some branch may turn it to true, and the last line returns it. In five of the methods the branch is a switch whose matching labels share one assignment and a break, followed by a default that contains only another break. willPlayAnimation uses an if with three comparisons around the assignment instead.

None of this is wrong; the answers are right. The cost is in reading. In isHealingPotion only two lines, the labels for Red and Red_Blue, carry information, and everything else is scaffolding. A reader has to check that the flag is not touched elsewhere and that the default really does nothing before trusting that the two labels are the whole story. That check is repeated for every method.

There is also an inconsistency that hides a relation. willPlayAnimation and isExtendPotion name the same three types, White, Black and Giant, and a comment in the former says so. Yet one spells the group as comparisons and the other as case labels, so confirming the comment means translating between two notations. If both use the same notation, the two lists can be matched by eye.

I want each method to return the membership test itself: this.type compared with each member of the group, joined by ||. I choose that form because willPlayAnimation already has exactly such a condition inside its if. Returning the condition removes the flag there, and the other five then follow a pattern that already has a footing in this code. No new helper or type is needed.

The closest alternative is to keep the switch and put return true under the labels and return false under default. It also drops the flag and would read acceptably. It still needs the switch header, the default and the closing brace to express one boolean, though, and it would leave willPlayAnimation as the odd one out unless that method became a switch as well. For groups of two to seven types the plain expression is shorter and says the same.

I also considered keeping the groups as data, for example one static set per category with a lookup. That moves the list away from the method that gives it meaning and adds objects to maintain for lists that are at most seven entries long. Newer C# patterns could join the alternatives more tersely, but the project's compiler is probably too old to rely on them, and plain comparisons work in any version.

Since the comment states that the two sets coincide, it is tempting to let willPlayAnimation simply call isExtendPotion. I decide against it. Whether a potion plays an animation and whether it counts as an extend potion are separate questions that happen to share an answer today. Tying them together would mean that a later type added to one group silently joins the other. The comment stays, remains true, and now sits above the single statement it describes.

Take a potion of type Red_Blue and ask isManaPotion. At present bMana starts as false, the switch jumps to the Red_Blue label, which shares its body with Blue and Energy, bMana becomes true and is returned. With the direct expression the comparison with Blue is false, the comparison with Red_Blue is true, evaluation stops there and the method returns true. isHealingPotion also answers true for the same potion both ways, since Red_Blue is in its list too.

Now take type Green and ask isPowerUpPotion. At present no label matches, default breaks out, and bPowerUp is returned still false. With the expression all seven comparisons, from Yellow through Giant, fail and the result is false. For isDefenceUpPotion the same potion matches the first entry and gives true in either form.

The edge case to think about is a type that no list names, such as Revive, or a number that has no enum member at all. Today the default branch leaves the flag at false. In the expression every comparison fails, which gives false as well, without an exception. A type introduced later behaves the same as before too: it belongs to no group until someone names it in one.

Overlaps survive because each method tests its own group independently. Black and Giant are power-up and extend potions and also play an animation; the three methods keep saying so separately. The expression reads this.type several times where a switch reads it once, but willPlayAnimation already does that today, and a handful of enum comparisons has no cost worth weighing.

For callers there is nothing to adapt. Names, return types and the lack of parameters stay as they are, so any dialog or combat code that asks these questions should compile and behave as it does now. The real risk is clerical: dropping a type while turning labels into comparisons, or joining two with && by mistake, which would make the result always false for those two types. I therefore keep the members in their present order, so each list can be held against its former labels.

A test worth having goes through every potion type and pins the answers of all six methods in a table. The true entries should be two for healing, three for mana, seven for power-up, five for defence-up, and three each for extend and for the animation. Red_Blue, Black and Giant cover the overlaps, and Revive should come out false everywhere. One extra check that willPlayAnimation and isExtendPotion agree for every type would turn the existing comment into something verified.

@@ -626,14 +626,10 @@
 
     public bool willPlayAnimation()
     {
-        bool bPlay = false;
         // This is the same set of types that isExtendPotion reports.
-        if (this.type == Potion.Type.White ||
-            this.type == Potion.Type.Black ||
-            this.type == Potion.Type.Giant) {
-            bPlay = true;
-        }
-        return bPlay;
+        return this.type == Potion.Type.White ||
+               this.type == Potion.Type.Black ||
+               this.type == Potion.Type.Giant;
     }
 
     /// <summary>
@@ -642,92 +638,42 @@
     /// </summary>
     public bool isHealingPotion()
     {
-        bool bHealing = false;
-        switch (this.type) {
-        case Potion.Type.Red:
-        case Potion.Type.Red_Blue:
-            bHealing = true;
-            break;
-
-        default:
-            break;
-        }
-
-        return bHealing;
+        return this.type == Potion.Type.Red ||
+               this.type == Potion.Type.Red_Blue;
     }
 
     public bool isManaPotion()
     {
-        bool bMana = false;
-        switch (this.type) {
-        case Potion.Type.Blue:
-        case Potion.Type.Red_Blue:
-        case Potion.Type.Energy:
-            bMana = true;
-            break;
-            
-        default:
-            break;
-        }
-        
-        return bMana;
+        return this.type == Potion.Type.Blue ||
+               this.type == Potion.Type.Red_Blue ||
+               this.type == Potion.Type.Energy;
     }
 
     public bool isPowerUpPotion()
     {
-        bool bPowerUp = false;
-        switch (this.type) {
-        case Potion.Type.Yellow:
-        case Potion.Type.Orange:
-        case Potion.Type.Pink:
-        case Potion.Type.Yellow_Orange:
-        case Potion.Type.Yellow_Pink:
-        case Potion.Type.Black:
-        case Potion.Type.Giant:
-            bPowerUp = true;
-            break;
-
-        default:
-            break;
-        }
-        
-        return bPowerUp;
+        return this.type == Potion.Type.Yellow ||
+               this.type == Potion.Type.Orange ||
+               this.type == Potion.Type.Pink ||
+               this.type == Potion.Type.Yellow_Orange ||
+               this.type == Potion.Type.Yellow_Pink ||
+               this.type == Potion.Type.Black ||
+               this.type == Potion.Type.Giant;
     }
 
     public bool isDefenceUpPotion()
     {
-        bool bDefence = false;
-        switch (this.type) {
-        case Potion.Type.Green:
-        case Potion.Type.Purple:
-        case Potion.Type.Teal:
-        case Potion.Type.Green_Purple:
-        case Potion.Type.Green_Teal:
-            bDefence = true;
-            break;
-            
-        default:
-            break;
-        }
-        
-        return bDefence;
+        return this.type == Potion.Type.Green ||
+               this.type == Potion.Type.Purple ||
+               this.type == Potion.Type.Teal ||
+               this.type == Potion.Type.Green_Purple ||
+               this.type == Potion.Type.Green_Teal;
     }
 
     public bool isExtendPotion()
     {
-        bool bExtend = false;
-        switch (this.type) {
-        case Potion.Type.White:
-        case Potion.Type.Black:
-        case Potion.Type.Giant:
-            bExtend = true;
-            break;
-            
-        default:
-            break;
-        }
-        
-        return bExtend;
+        return this.type == Potion.Type.White ||
+               this.type == Potion.Type.Black ||
+               this.type == Potion.Type.Giant;
     }
 
     /// <summary>
